In the report customisation dialog, the only way to reorder columns is the Up and Down buttons, and each click moves the selected column one place. With a long column list, putting a column from the bottom near the top takes many clicks. Users should also be able to drag a row in the column list and drop it on another row, so that the column moves to that position in one step. The row under the pointer should be highlighted during the drag. The result must be exactly what the same number of Up or Down clicks would give, and it must count as a pending edit like any other.

Today the column order is changed only through MoveColumn(Step), which the Up and Down buttons call with -1 and 1. It takes the selected item and works out Index + Step. A move past either end returns at once. Otherwise it removes the column from m_Working.Columns.Columns, inserts it at the new index, refills the list with FillColumns(Index + Step) so the moved column stays selected, and calls Edited. This is correct but only ever moves one place. In a report with many columns, a move from the last row to the second row takes one click per row crossed.

Drag-and-drop in the ListView is the natural gesture here. The list already uses single selection and full-row select, and the list order is exactly the working copy's column order. FillColumns adds one item per column in order, so an item's Index is also its column's index in m_Working.Columns.Columns. That means a drop only needs two indices: where the dragged row is now and where it is dropped.

I'll split MoveColumn. The button path keeps its signature and its early return when nothing is selected, and it becomes a call to a new MoveColumnTo(From, To). MoveColumnTo holds the bounds check, the remove and insert, the refill and Edited. MoveColumnTo also refuses a move onto the column's own place. The old code could not be asked for that through the buttons, so their behaviour stays the same: Up on index 0 gives a target of -1, which is refused, and Down on the last row gives Count, which is also refused. The comment on the buttons, which says MoveColumn ignores a move past either end, stays true.

For the drop semantics I want the dragged column to take the target row's index, using the same remove-then-insert on the list. Take columns A, B, C, D. Dragging D (index 3) onto B (index 1) removes D, giving A, B, C, and inserts it at 1, giving A, D, B, C. Two Up clicks on D give the same result. Dragging A (index 0) onto C (index 2) removes A, giving B, C, D, and inserts it at 2, giving B, C, A, D. Two Down clicks give the same. Under the present code neither result is reachable without those repeated clicks. With the new handlers each is one drop. The refill selects the moved column at its new index, so the sort, group and total editors follow it, just as after a button click.

The wiring goes in the constructor, next to the existing ItemChecked and SelectedIndexChanged hooks. I'll set AllowDrop on listColumns and hook ItemDrag, DragOver, DragDrop and DragLeave. ItemDrag starts a Move drag with the ListViewItem itself as the data, and only for the left button. I don't want a right-drag to reorder anything.

DragOver and DragDrop both need to decide two things. A helper handles the first: is the dragged thing a row of this list? It takes the data only if it is a ListViewItem whose ListView is listColumns. So a row dragged from the filter control's list, or anything else dropped on the list, is refused with DragDropEffects.None. A second helper handles the second: which row is the target? It converts the screen point with PointToClient and uses GetItemAt. If the point is below the last row, it treats the drop as going to the end, so a column can be dropped into the empty space under the list to move it last. On an empty list there is no target. That also covers the state before SetReportColumns, when m_Working is still null, because no drag can start from an empty list.

I considered the ListView insertion mark for feedback. As far as I know, WinForms shows it only in the icon and tile views, not in View.Details, which this list uses. So instead I'll highlight the target row by setting its BackColor to SystemColors.Control, and restore the list's BackColor when the target changes. This needs one new field, m_DropItem, for the row currently highlighted. A ShowDropItem(Item) method does the swap. It checks that the old row still belongs to listColumns before restoring it, because FillColumns clears the items and an old reference could be left dangling. The dragged row itself is never highlighted and gets no Move effect, since dropping a row on itself does nothing.

Clean-up matters. DragLeave clears the highlight when the pointer leaves the list. DragDrop clears it before calling MoveColumnTo, so no rebuilt item inherits a colour. ColumnDrag clears it again after DoDragDrop returns. That call blocks until the drag ends, so a drag cancelled with Escape or released outside the list also leaves no highlighted row behind. DragDrop reads Dragged.Index and Target.Index before MoveColumnTo runs, so the refill cannot change the values it works with.

Long lists need scrolling while dragging. In DragOver I'll call EnsureVisible on the rows just above and below the target when they exist. When the pointer reaches the top or bottom visible row, the list then scrolls one row so the next candidate comes into view. This is a simple approach that works with what ListView already offers. I considered a timer-based autoscroll, but it would add state for little benefit in a dialog like this.

The drop handler goes through the existing Edited path via MoveColumnTo. So a drop sets m_Changed, raises PropertiesDirty and is applied on ApplyChanges or on an OK close exactly like a button move. The m_Loading flag is not involved: a drop happens only from user input, and FillColumns manages the flag itself during the refill. The ItemChecked handler is not affected. A mouse-down on the check box is a click, not a drag, so ticking still goes through ColumnChecked with its visibility rules.

Nothing a caller uses changes. SetReportColumns, SetMode, ApplyChanges, SourceToString, the T_MODE enum and both events keep their signatures and behaviour, and FormReportCustomisation and the tests construct and drive the control as before. All new types come from System.Windows.Forms and System.Drawing, which are already imported. I'll also extend the file's header comment and the class summary so that both say columns can be reordered by dragging as well as with Up and Down.

A test should pin down the drop order: with four columns, moving index 3 to 1 and 0 to 2 gives the orders worked out above. It should also check that a move onto the same index or to an out-of-range index leaves the order alone and does not mark the control dirty. Through the form, a move followed by OK should reach the report's Columns in the new order, while Cancel should leave the report's order untouched.

@@ -5,7 +5,9 @@
  * whether any user edit is still pending. Column edits keep three rules: a grouped column stays
  * visible, a grouped column stays sorted, and at least one column stays visible. A refused edit
  * shows a message and reloads the controls from the column. SetReportColumns must run before any
- * edit handler can reach m_Working.
+ * edit handler can reach m_Working. Columns are reordered with the Up and Down buttons or by
+ * dragging one row onto another; both move the column within m_Working's own list and refill the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Edits a report definition: its title, its columns (shown or hidden, order, sort, group by,
     /// total) and, through a FilterControl, its filters. The edits are made on a working copy and
-    /// copied into the report by ApplyChanges, which the host form's OK also runs.
+    /// copied into the report by ApplyChanges, which the host form's OK also runs. The column order
+    /// is changed with Up and Down or by dragging a row onto the row whose place it should take.
     /// </summary>
     public sealed class ReportDefinitionPropertiesControl : UserControl
     {
@@ -74,6 +77,11 @@
         /// handler a second time.
         /// </summary>
         private Form m_Form = null;
+        /// <summary>
+        /// Row under the pointer while a column is dragged, shown highlighted; null when no drag is
+        /// over the list.
+        /// </summary>
+        private ListViewItem m_DropItem = null;
 
         private TextBox textBoxTitle;
         private TabControl tabControl;
@@ -109,6 +117,13 @@
             listColumns.Columns.Add("Total", 60);
             listColumns.ItemChecked += new ItemCheckedEventHandler(ColumnChecked);
             listColumns.SelectedIndexChanged += new EventHandler(ColumnSelected);
+            // A row is dragged onto another to move its column there, which saves many Up or Down
+            // clicks on a long list.
+            listColumns.AllowDrop = true;
+            listColumns.ItemDrag += new ItemDragEventHandler(ColumnDrag);
+            listColumns.DragOver += new DragEventHandler(ColumnDragOver);
+            listColumns.DragDrop += new DragEventHandler(ColumnDrop);
+            listColumns.DragLeave += new EventHandler(ColumnDragLeave);
 
             buttonUp = new Button { Text = "Up", Width = 120 };
             // Each click moves the selected column one place; MoveColumn ignores a move past
@@ -446,19 +461,102 @@
             ListViewItem Item = SelectedItem;
             if (Item == null)
                 return;
-            // This is the working copy's own list, reordered in place.
+            // For example, Up on index 0 gives a target of -1, which MoveColumnTo ignores.
+            MoveColumnTo(Item.Index, Item.Index + Step);
+        }
+
+        private void MoveColumnTo(int From, int To)
+        {
+            // This is the working copy's own list, reordered in place; the list items are in the
+            // same order, so an item's index is its column's index.
             List<ReportColumn> Columns = m_Working.Columns.Columns;
-            int Index = Item.Index;
-            // For example, Up on index 0 gives -1 and returns without any change.
-            if (Index + Step < 0 || Index + Step >= Columns.Count)
-                return;
-            ReportColumn Column = Columns[Index];
-            Columns.RemoveAt(Index);
-            Columns.Insert(Index + Step, Column);
+            // A move onto the column's own place, or past either end, changes nothing.
+            if (From == To || From < 0 || From >= Columns.Count || To < 0 || To >= Columns.Count)
+                return;
+            ReportColumn Column = Columns[From];
+            Columns.RemoveAt(From);
+            Columns.Insert(To, Column);
             // The refill selects the moved column at its new index, so repeated clicks keep moving
             // the same column.
-            FillColumns(Index + Step);
+            FillColumns(To);
             Edited();
+        }
+
+        private void ColumnDrag(object sender, ItemDragEventArgs e)
+        {
+            ListViewItem Item = e.Item as ListViewItem;
+            // Only a left-button drag of a row moves a column.
+            if (e.Button != MouseButtons.Left || Item == null)
+                return;
+            listColumns.DoDragDrop(Item, DragDropEffects.Move);
+            // The drag has ended, dropped or cancelled, so no row stays highlighted.
+            ShowDropItem(null);
+        }
+
+        private ListViewItem DraggedItem(DragEventArgs e)
+        {
+            // Only a row of this list may be dropped; anything else dragged over it is refused.
+            ListViewItem Item = e.Data.GetDataPresent(typeof(ListViewItem)) ? (ListViewItem)e.Data.GetData(typeof(ListViewItem)) : null;
+            return Item != null && Item.ListView == listColumns ? Item : null;
+        }
+
+        private ListViewItem DropItemAt(DragEventArgs e)
+        {
+            int Count = listColumns.Items.Count;
+            if (Count == 0)
+                return null;
+            Point Client = listColumns.PointToClient(new Point(e.X, e.Y));
+            ListViewItem Item = listColumns.GetItemAt(Client.X, Client.Y);
+            // Below the last row, the drop moves the column to the end of the list.
+            if (Item == null && Client.Y >= listColumns.Items[Count - 1].Bounds.Bottom)
+                Item = listColumns.Items[Count - 1];
+            return Item;
+        }
+
+        private void ShowDropItem(ListViewItem Item)
+        {
+            if (Item == m_DropItem)
+                return;
+            // A row removed by a refill no longer belongs to the list and is left alone.
+            if (m_DropItem != null && m_DropItem.ListView == listColumns)
+                m_DropItem.BackColor = listColumns.BackColor;
+            m_DropItem = Item;
+            if (m_DropItem != null)
+                m_DropItem.BackColor = SystemColors.Control;
+        }
+
+        private void ColumnDragOver(object sender, DragEventArgs e)
+        {
+            ListViewItem Dragged = DraggedItem(e);
+            ListViewItem Target = Dragged != null ? DropItemAt(e) : null;
+            // Dropping a row on itself would change nothing, so it is neither allowed nor shown.
+            e.Effect = Target != null && Target != Dragged ? DragDropEffects.Move : DragDropEffects.None;
+            ShowDropItem(Target != Dragged ? Target : null);
+            if (Target != null)
+            {
+                // Keeping the rows either side of the target in view scrolls the list when the
+                // pointer nears its top or bottom edge.
+                if (Target.Index > 0)
+                    listColumns.EnsureVisible(Target.Index - 1);
+                if (Target.Index < listColumns.Items.Count - 1)
+                    listColumns.EnsureVisible(Target.Index + 1);
+            }
+        }
+
+        private void ColumnDrop(object sender, DragEventArgs e)
+        {
+            ListViewItem Dragged = DraggedItem(e);
+            ListViewItem Target = Dragged != null ? DropItemAt(e) : null;
+            ShowDropItem(null);
+            // The dragged column takes the target row's place and the rows between move one place
+            // towards where it came from, as the same number of Up or Down clicks would give.
+            if (Target != null)
+                MoveColumnTo(Dragged.Index, Target.Index);
+        }
+
+        private void ColumnDragLeave(object sender, EventArgs e)
+        {
+            ShowDropItem(null);
         }
     }
 }
